The sun and the day/night strip move badly when game hours pass. Each hour is eased separately, so the sky stops and starts. The hour that reaches midnight is a jump, not a movement. A passage of 2.5 hours runs longer than the map travel time and ends on the third hour. If more hours pass while the sky is still moving, the two movements pull against each other.

Each passage should be one smooth glide lasting the map travel time. It should travel through midnight and end on the exact hour. New hours arriving mid-glide should carry on from what is on screen.

MoveBodies hands the passed hours to MoveMapSun and MoveDayNightImage, and each of them loops over the hours and starts one SmoothMove coroutine per hour. Each coroutine waits for its own delay, reads wherever the body stands, and eases it to the position for that hour. So a single passage of time is spread over many independent coroutines, two per hour, whose only coordination is their delays. Every fault I want to mend comes from that shape.

The first fault is the rhythm. Mathf.SmoothStep is applied inside each hourly step, so the body slows to a halt at every hour and then speeds up again. A long passage looks like a row of short pushes instead of a sky turning. Nothing in the game's terms calls for that. It follows only from the hour being the unit of animation.

The second is midnight. SmoothMove treats any step whose end lies to the right of its start as a wrap, and puts the body there at once. Take globeWidth at 10000, a day of 24 hours, mapTravelTime at 3, and four hours passing from hour 22. Each step gets 0.75 seconds. The sun glides to hour 23 at about x = -4583, then jumps to +5000 as soon as the second step begins, because hour 24 becomes 0 under the modulo. It stands at the right edge until the third step starts, so the last hour of the day is never drawn as movement.

The third is fractional hours. The loop condition i < hoursPassed gives three steps for 2.5 hours, while perHour divides the travel time by 2.5. With three seconds of travel time each step takes 1.2 seconds and they start at 0, 1.2 and 2.4, so the movement ends at about 3.6 seconds. Starting from hour 8 the sun finishes at hour 11, x of about 417, although only hour 10.5 has been reached, which is x = 625.

The fourth is overlap, and it is the worst because it can send the sky backwards. Nothing stops the steps of an earlier event when a new one arrives. Suppose four hours pass from hour 8 and, one second in, two more pass. The steps to hours 11 and 12 are still waiting on their delays while the new steps to 13 and 14 are launched. For a while two coroutines write the same transform each frame. When a late step wakes to find the body already past its target, the wrap test reads that as midnight and snaps the body back to the right.

I could mend these singly: split the step that crosses midnight, shorten the last step, and call StopAllCoroutines before each event. That would leave the hourly pulses, and it would add special cases to two loops that already duplicate each other. The wrap test would also remain a guess drawn from positions. It is simpler to animate the hour itself and derive both positions from it, because wrapping then belongs to the position formula and not to the movement.

So SmoothMove becomes a single coroutine per event that takes the hour to end on and the number of hours to cover. On every frame it works out how many hours are still to go, keeps that in hoursLeft, and asks both bodies to show endHour minus hoursLeft. MoveMapSun and MoveDayNightImage turn into plain placement functions that take an hour. The sun still uses world position and the strip still uses local position, with the same distance formula as before.

The modulo has to change with this. A sweep can be described from before midnight while its end lies just after it, which makes the hour negative: if lastHour is 2 and five hours are still to go, the bodies belong at -3. The % operator keeps the sign and would put them beyond the right edge. Mathf.Repeat gives 21, which is right. For hours of zero and above the two agree, so an hour of exactly 24 still maps to the right edge.

Measuring back from the end is deliberate. At t of 1 or more SmoothStep returns 1, hoursLeft is exactly 0, and the bodies are placed at endHour itself with no rounding left over. Adding a travelled distance to a start hour could miss by a tiny fraction, and at midnight that fraction decides between the left and the right edge.

For an interruption MoveBodies stops the running coroutine and starts another that ends at lastHour + hoursPassed and covers hoursLeft + hoursPassed. In the example above, one second into three gives t of one third and SmoothStep of about 0.26. About 2.96 of the four hours remain, and the sky shows roughly 9.04. With lastHour now at 12, the new sweep ends at 14 and covers about 4.96 hours, so it begins at the same 9.04. The glide eases in afresh, which shows as a brief slowing, but there is no jump. The combined distance gets a full mapTravelTime from the moment of the second event.

StartCoroutine runs the body up to its first yield straight away, so hoursLeft is already valid when MoveBodies returns. A second event in the same frame therefore also finds a usable value. This relies on lastHour having advanced by the hours of the first event, so the game clock is probably already updated when the message goes out. The present comment about computing from the hour before the event suggests the same.

Zero hours need care. Today the loops simply do not run for zero or a negative count. I keep that with a hoursPassed > 0 check around both the stop and the start, so an empty event neither interrupts a running sweep nor launches one. lastHour is still read from the clock afterwards in every case, and the check for a negative lastHour stays where it is.

One limit remains. lastHour is taken from Game.Instance.Now.Hour, which is probably a whole number. After a passage of 2.5 hours from 8 the sky rests at 10.5, yet the next sweep would count from 10 and begin with a small step back. I accept this, because taking the clock as the reference keeps the sky from drifting away from game time, and replacing it with a private running total would give that up. Whether fractional passages are common still has to be checked.

A test in play mode should pin the resting place and the path. Four hours from 22 should pass close to -5000, continue from +5000 and rest at hour 2, x of about 4167. A passage of 2.5 hours from 8 should rest at 625 once the travel time is over. A second event in mid-sweep should never move the sun to the right except at midnight, and should rest on the sum of both passages. The strip should show the same fraction of its own width throughout.

@@ -1,7 +1,8 @@
 /*
  * Moves the map sun and the day/night strip leftwards as game hours pass, positioning each by the
- * fraction of the day reached. Each PassHours event is split into one-hour steps. Each step runs
- * as a delayed SmoothMove coroutine, and together the steps fill Constants.mapTravelTime seconds.
+ * fraction of the day reached. Each PassHours event starts one SmoothMove coroutine, which sweeps
+ * both bodies through all of its hours in Constants.mapTravelTime seconds. An event that arrives
+ * during a sweep replaces it and takes over the hours it had left.
  * lastHour records where the previous event ended so the next one continues from there.
  */
 using System.Collections;
@@ -24,6 +25,14 @@
         /// Hour at the end of the last MoveBodies call. It starts at 0.
         /// </summary>
         private float lastHour;
+        /// <summary>
+        /// Hours the running sweep still has to cover. It is 0 once the sweep has ended.
+        /// </summary>
+        private float hoursLeft;
+        /// <summary>
+        /// The latest sweep, kept so that the next event can stop it.
+        /// </summary>
+        private Coroutine sweep;
 
         // Start is called before the first frame update
         private void Start()
@@ -56,85 +65,52 @@
         }
 
         /// <summary>
-        /// lastHour is updated after both moves, since they compute every step from the hour before
-        /// the event.
+        /// lastHour is updated after the sweep has started, since the hour it ends on is counted
+        /// from the hour before the event.
         /// </summary>
         private void MoveBodies(float hoursPassed)
         {
             if (lastHour < 0) lastHour = Game.Instance.Now.Hour;
 
-            MoveMapSun(hoursPassed);
-            MoveDayNightImage(hoursPassed);
+            if (hoursPassed > 0)
+            {
+                // Adding hoursLeft makes the new sweep begin where an interrupted one stopped.
+                if (sweep != null) StopCoroutine(sweep);
+                sweep = StartCoroutine(SmoothMove(lastHour + hoursPassed, hoursLeft + hoursPassed));
+            }
+
             lastHour = Game.Instance.Now.Hour;
         }
 
-        private void MoveMapSun(float hoursPassed)
+        private void MoveMapSun(float hour)
         {
-            var now = Game.Instance.Now;
-            // Splits the animation time evenly across the steps. If mapTravelTime were 3 and 3
-            // hours passed, each step would take 1 second and start after 0, 1 and 2 seconds. With
-            // fractional hours, 2.5 hours gives three steps.
-            var perHour = Constants.mapTravelTime / hoursPassed;
-            for (var i = 0; i < hoursPassed; i++)
-            {
-                // Uses the fraction of the day after step i. With globeWidth 10000, an hour at
-                // half of WorldDate.hoursPerDay gives 5000 - 10000 * 0.5 = 0, the center. At the
-                // end of a day the modulo gives 0, so x jumps back to +5000.
-                var moveDistance = globeWidth * (((lastHour + i + 1) % WorldDate.hoursPerDay) / WorldDate.hoursPerDay);
-                var newPos = new Vector3(globeRight - moveDistance, 0, 0);
-                StartCoroutine(SmoothMove(SunSprite.transform, newPos, perHour, perHour * i));
-            }
+            // Uses the fraction of the day at the given hour. With globeWidth 10000, an hour at
+            // half of WorldDate.hoursPerDay gives 5000 - 10000 * 0.5 = 0, the center. At the end
+            // of a day Repeat gives 0, so x jumps back to +5000. It also maps the negative hours
+            // of a sweep that began before midnight onto the previous day.
+            var moveDistance = globeWidth * (Mathf.Repeat(hour, WorldDate.hoursPerDay) / WorldDate.hoursPerDay);
+            SunSprite.transform.position = new Vector3(globeRight - moveDistance, 0, 0);
         }
 
-        private void MoveDayNightImage(float hoursPassed)
+        private void MoveDayNightImage(float hour)
         {
-            var now = Game.Instance.Now;
-            var perHour = Constants.mapTravelTime / hoursPassed;
-            for (var i = 0; i < hoursPassed; i++)
-            {
-                // Uses the same formula against the strip's measured width and half-width, applied
-                // to its local position.
-                var moveDistance = DayNightWidth * (((lastHour + i + 1) % WorldDate.hoursPerDay) / WorldDate.hoursPerDay);
-                var newPos = new Vector3(DayNightRight - moveDistance, 0, 0);
-                StartCoroutine(SmoothMove(DayNightGo.transform, newPos, perHour, perHour * i, true));
-            }
+            // Uses the same formula against the strip's measured width and half-width, applied
+            // to its local position.
+            var moveDistance = DayNightWidth * (Mathf.Repeat(hour, WorldDate.hoursPerDay) / WorldDate.hoursPerDay);
+            DayNightGo.transform.localPosition = new Vector3(DayNightRight - moveDistance, 0, 0);
         }
 
-        private IEnumerator SmoothMove(Transform bodyTransform, Vector3 endpos, float seconds, float delay,
-            bool localPosition = false)
+        private IEnumerator SmoothMove(float endHour, float hours)
         {
-            // The start position is read only after the delay, so each step begins from wherever
-            // the earlier steps left the body.
-            yield return new WaitForSeconds(delay);
-
-            var startpos = bodyTransform.position;
-            if (localPosition)
-                startpos = bodyTransform.localPosition;
-
-            // A move to the right happens only when the day wraps around. The body snaps there
-            // without animation, so it doesn't sweep back across the view.
-            if (startpos.x < endpos.x)
-            {
-                if (localPosition)
-                    bodyTransform.localPosition = endpos;
-                else
-                    bodyTransform.position = endpos;
-
-                yield break; // Don't animate it moves left -> right
-            }
-
             var t = 0f;
             // Mathf.SmoothStep clamps t to 0 to 1, so the final frame, where t passes 1, lands
-            // exactly on endpos before the loop ends.
+            // exactly on endHour before the loop ends.
             while (t <= 1.0)
             {
-                t += Time.deltaTime / seconds;
-                if (localPosition)
-                    bodyTransform.localPosition =
-                        Vector3.Lerp(startpos, endpos, Mathf.SmoothStep(0f, 1f, t));
-                else
-                    bodyTransform.position =
-                        Vector3.Lerp(startpos, endpos, Mathf.SmoothStep(0f, 1f, t));
+                t += Time.deltaTime / Constants.mapTravelTime;
+                hoursLeft = hours * (1f - Mathf.SmoothStep(0f, 1f, t));
+                MoveMapSun(endHour - hoursLeft);
+                MoveDayNightImage(endHour - hoursLeft);
                 yield return null;
             }
         }
